The lobby's back navigation has gaps. When the lobby is entered again, the history from the last visit is kept. If the player left from the start menu, the lobby reopens with every menu hidden.

A menu that navigates from inside its own enter or leave callback is switched away mid-callback. The history and the visible menus then drift apart.

The Android back key does nothing.

Back navigation should start fresh on every lobby entry, stay consistent when menus navigate from their callbacks, and treat the back key like the on-screen back button. Callers should also be able to ask which menu is current and whether going back is possible.

The controller keeps navigation in three pieces of state: `_backStack`, `_currentMenu` and the `_btnGoBack` object. `NavigateTo` and `GoBack` both finish in `switchMenu`. That method calls `OnNavigatedFrom` on the old menu, sets `_currentMenu`, and then calls `OnNavigatedTo` on the new one. `Init` is documented as running when the lobby is entered. It re-finds every child, runs `OnInitMenu` on every `LobbyMenuBase` (which hides it), and ends with `NavigateTo(_startMenuController)`.

The first weakness is in `Init`. Nothing there touches `_backStack` or `_currentMenu`, so a second entry into the lobby starts with the state the last visit ended in. Take a player who left the lobby from the start menu. `_currentMenu` is still `_startMenuController` and the stack is empty. `OnInitMenu` hides the start menu, and `NavigateTo(_startMenuController)` then hits `menu == _currentMenu` and returns at once. Nothing calls `OnNavigatedTo`, so nothing shows the start menu, and the lobby opens with no menu visible.

If the player left from some other menu X, the start menu sits at the bottom of the stack. `NavigateTo` truncates the stack at index 0 and calls `X.OnNavigatedFrom` on a menu that `OnInitMenu` has already hidden. That case works, but only by accident. `LobbyController` calls `_mainMenuController.Init()`, and it probably does so on every lobby entry, which matches the method's own description.

The fix is to drop the old history right before the closing `NavigateTo`. I clear `_backStack` and any queued requests, and I set `_currentMenu` to null. From then on, a repeat entry behaves exactly like the first one: every menu gets only `OnInitMenu`, and the start menu gets `OnNavigatedTo`. One difference is visible to callers. The menu left current on the previous visit no longer receives an `OnNavigatedFrom` during `Init`. It has already been hidden by `OnInitMenu` just above, so I prefer the symmetry with the first entry over a leave call that arrives outside any real navigation.

The second weakness is re-entrancy. `switchMenu` sets `_currentMenu` before `OnNavigatedTo`, and the existing comment calls that out as intended. Nothing, however, stops a menu from calling `NavigateTo` or `GoBack` while one of the two callbacks is running. `LobbyMenuBase` itself calls `NavigateTo(this)`, and `TeamBaseController` calls `GoBack()`, probably from handlers that can fire during a switch.

Suppose the current menu is A, the stack is [Start], and A's `OnNavigatedFrom` calls `GoBack` while we navigate to B. With the present lines, the outer `NavigateTo(B)` has already pushed A, giving [Start, A]. The nested `GoBack` pops A back off, leaving [Start]. It then calls `switchMenu(A)` while `_currentMenu` is still A, so A gets a second `OnNavigatedFrom` and then an `OnNavigatedTo`. Control then returns to the outer `switchMenu`, which sets `_currentMenu` to B and shows B. The result is two visible menus, with A shown but neither current nor on the stack.

The same thing happens from `OnNavigatedTo`, with a milder effect. The nested switch hides the menu before its own `OnNavigatedTo` has finished, and the rest of that callback then runs against a hidden menu.

I considered simply refusing navigation during a switch. That would silently lose a redirect that a menu deliberately asks for. I also considered detecting the nested case inside `switchMenu` and patching the stack afterwards, but that spreads the same special case over every path.

A queue is simpler. Every public request is put into `_pendingRequests`. If no navigation is running, the caller drains the queue in a loop while an `_isNavigating` flag is set. If one is running, the request just waits and the loop further up picks it up. The original bodies of `NavigateTo` and `GoBack` move unchanged into two private helpers, and the loop calls one or the other. All of the stack logic, the worked example in the comments and the empty-stack check stay exactly as they are.

The flag is reset in a `finally` block, so an exception in a menu callback cannot leave navigation locked for good. The same block clears any requests that were still queued at that point. I would rather they vanish with the failed switch than fire on some later unrelated click.

With the queue, the A/B example becomes consistent. The `GoBack` from A's `OnNavigatedFrom` waits. The outer switch completes with B current and the stack at [Start, A]. The queued `GoBack` then pops A, calls `B.OnNavigatedFrom` and `A.OnNavigatedTo`. The end state is A current, the stack [Start], and only A shown.

In the `OnNavigatedTo` case, say B's `OnNavigatedTo` asks for C. B's callback now runs to the end first. Then B is pushed, giving [Start, A, B], and C is shown. That is the same stack the nested version would have built, but without B being hidden mid-callback.

Calls made outside any callback behave as before. The loop runs the single request immediately, through the same code, before the public method returns. `Init`'s own `NavigateTo` is such a call.

The third gap is hardware back. The only way back offered by this controller is a click on `_btnGoBack`. I add an `Update` that calls `GoBack` on `KeyCode.Escape`, which Unity reports for the Android back key.

The key only acts while `_btnGoBack.activeInHierarchy` is true. `SetGoBackButtonVisualization` is how menus decide whether leaving is allowed. ChatWindow and the task targets show the button in their `OnNavigatedTo`, and the start menu keeps it hidden. Tying the key to the same state means a menu that hides the button also blocks the key. I chose this over checking only the stack, which would let the key bypass a menu that deliberately hid the button.

Before `Init`, `_btnGoBack` is null and the key is ignored. While the controller's object is inactive, `Update` does not run at all. I update the comment on `SetGoBackButtonVisualization` so it says the key follows that state too.

Callers also have no way to read the navigation state, so I add two read-only properties in their own region. `CurrentMenu` returns `_currentMenu`. `CanGoBack` is true when the stack is non-empty, which is exactly the condition under which `GoBack` does anything. They only read existing fields. All of the existing window properties keep their names and results, including the lower-case `chipSystemController`, and every public method keeps its signature.

Apart from this, the field comments need correcting. `_backStack` is now also changed by the reset in `Init`. `_currentMenu` is null again for a moment on a repeat `Init`, so "null only before the first NavigateTo" would become false. The header comment gains the deferral, the reset and the key. The `switchMenu` comment gains a note that requests from its callbacks run after it returns.

A test should pin down several things:
- A second `Init` after leaving from the start menu shows the start menu again, with an empty stack.
- A `GoBack` issued from `OnNavigatedFrom` ends with a single visible menu and the stack described above.
- A `NavigateTo` issued from `OnNavigatedTo` runs only after that callback returns.
- An exception thrown in a callback leaves later navigation working.
- Escape does nothing on the start menu and goes back on a menu that shows the button.

@@ -1,11 +1,14 @@
 /*
  * Owns the lobby windows and switches between them. Init caches each window from a direct child
  * with a fixed name, calls OnInitMenu on every LobbyMenuBase found on a direct child, which hides
- * it, and then navigates to the start menu. Navigation keeps a back stack: NavigateTo pushes the
- * menu being left unless the target is already stacked, GoBack pops one entry, and both end in
- * switchMenu, which calls OnNavigatedFrom on the old menu before OnNavigatedTo on the new one. The
- * back button changes only through SetGoBackButtonVisualization, as ChatWindow and the task
- * targets call in their OnNavigatedTo.
+ * it, forgets any navigation left over from an earlier lobby visit, and then navigates to the start
+ * menu. Navigation keeps a back stack: NavigateTo pushes the menu being left unless the target is
+ * already stacked, GoBack pops one entry, and both end in switchMenu, which calls OnNavigatedFrom
+ * on the old menu before OnNavigatedTo on the new one. A NavigateTo or GoBack made from inside
+ * those two callbacks waits until the running switch has finished and then runs in the order it
+ * was made. The back button changes only through SetGoBackButtonVisualization, as ChatWindow and
+ * the task targets call in their OnNavigatedTo; the Escape key (the Android back key) goes back
+ * only while that button is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +22,46 @@
     #region field attribute
 
     /// <summary>
-    /// The last entry is the top. As long as only NavigateTo and GoBack change it, it never holds
-    /// the current menu and never holds a menu twice.
+    /// What a queued navigation does when its turn comes.
+    /// </summary>
+    private enum NavigationRequestType
+    {
+        NavigateTo,
+        GoBack,
+    }
+
+    /// <summary>
+    /// One NavigateTo or GoBack call; Menu is the target of a NavigateTo and null for a GoBack.
+    /// </summary>
+    private struct NavigationRequest
+    {
+        public readonly NavigationRequestType Type;
+        public readonly LobbyMenuBase Menu;
+
+        public NavigationRequest(NavigationRequestType type, LobbyMenuBase menu)
+        {
+            Type = type;
+            Menu = menu;
+        }
+    }
+
+    /// <summary>
+    /// The last entry is the top. As long as only NavigateTo, GoBack and the reset in Init change
+    /// it, it never holds the current menu and never holds a menu twice.
     /// </summary>
     private readonly List<LobbyMenuBase> _backStack = new List<LobbyMenuBase>();
     /// <summary>
-    /// Null only before the first NavigateTo in Init.
+    /// Navigation asked for while a switch is running, waiting to run in the order it was asked.
+    /// </summary>
+    private readonly Queue<NavigationRequest> _pendingRequests = new Queue<NavigationRequest>();
+    /// <summary>
+    /// True while runRequest works through _pendingRequests, which covers every OnNavigatedFrom
+    /// and OnNavigatedTo call made by switchMenu.
+    /// </summary>
+    private bool _isNavigating;
+    /// <summary>
+    /// Null before the first NavigateTo in Init, and again for a moment when Init runs on a later
+    /// lobby visit.
     /// </summary>
     private LobbyMenuBase _currentMenu;
     private GameObject _btnGoBack;
@@ -62,6 +99,29 @@
 
     #endregion
 
+    #region 导航
+
+    /// <summary>
+    /// 当前显示的界面
+    /// </summary>
+    public LobbyMenuBase CurrentMenu
+    {
+        // Null until Init has navigated to the start menu. Inside OnNavigatedTo it is already the
+        // menu being shown; a NavigateTo asked for there is only reflected once it has run.
+        get { return _currentMenu; }
+    }
+
+    /// <summary>
+    /// 返回栈里是否有可以回去的界面
+    /// </summary>
+    public bool CanGoBack
+    {
+        // False while the stack is empty, as on the start menu; GoBack does nothing then.
+        get { return _backStack.Count > 0; }
+    }
+
+    #endregion
+
     #region 界面
 
     /// <summary>
@@ -331,6 +391,17 @@
     #endregion
 
     #region method
+
+    private void Update()
+    {
+        // The Android back key is reported as Escape. It only works while the back button is
+        // shown, so a menu that hides the button, like the start menu, also keeps the key from
+        // leaving it. Before Init there is no button yet and the key is ignored.
+        if (_btnGoBack != null && _btnGoBack.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
 
     /// <summary>
     /// 进入大厅时调用：找到各个界面并初始化，然后显示开始菜单
@@ -389,6 +460,14 @@
         // 好友界面用自己的 Init 找控件
         _friendWindowController.Init();
 
+        // Init runs again whenever the lobby is entered again. OnInitMenu has just hidden the menu
+        // left current last time, so the history of that visit is dropped here; otherwise
+        // NavigateTo would do nothing if that menu was the start menu, and the lobby would open
+        // with no menu shown. The old menu gets no OnNavigatedFrom, just as on the first entry.
+        _backStack.Clear();
+        _pendingRequests.Clear();
+        _currentMenu = null;
+
         // Runs after OnInitMenu has hidden everything, so the start menu is shown by its
         // OnNavigatedTo; with no current menu yet, nothing is pushed.
         NavigateTo(_startMenuController);
@@ -399,8 +478,77 @@
     /// </summary>
     public void NavigateTo(LobbyMenuBase menu)
     {
-        // Navigating to the current menu does nothing, so its OnNavigatedTo does not run again and
-        // it is not refreshed.
+        // Outside a switch this runs at once. Called from inside OnNavigatedFrom or OnNavigatedTo,
+        // it runs after that switch has finished, so the stack never records a menu on its way out.
+        runRequest(new NavigationRequest(NavigationRequestType.NavigateTo, menu));
+    }
+
+    /// <summary>
+    /// 回到上一个界面，已在第一个界面时不动
+    /// </summary>
+    public void GoBack()
+    {
+        // Like NavigateTo, a call from inside a menu callback waits for the running switch.
+        runRequest(new NavigationRequest(NavigationRequestType.GoBack, null));
+    }
+
+    /// <summary>
+    /// 显示或隐藏返回按钮
+    /// </summary>
+    public void SetGoBackButtonVisualization(bool isVisible)
+    {
+        // Nothing else here changes the button after Init, so the state set last by any menu
+        // stays. The back key in Update follows the same state.
+        _btnGoBack.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// 查看玩家信息：向服务器请求（2001）
+    /// </summary>
+    public void ShowPlayerInformation(long uid)
+    {
+        // Only sends the request with the UID; nothing is displayed by this method.
+        GameSystem.Instance.NetworkProxy.SendShowPlayerInfo(uid);
+    }
+
+    private void runRequest(NavigationRequest request)
+    {
+        _pendingRequests.Enqueue(request);
+        if (_isNavigating)
+        {
+            // The loop below, already running further up the call stack, picks it up.
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            while (_pendingRequests.Count > 0)
+            {
+                NavigationRequest next = _pendingRequests.Dequeue();
+                if (next.Type == NavigationRequestType.GoBack)
+                {
+                    goBackOneMenu();
+                }
+                else
+                {
+                    navigateToMenu(next.Menu);
+                }
+            }
+        }
+        finally
+        {
+            // If a menu callback throws, the requests still waiting are dropped with it, so they
+            // cannot fire later at an unexpected moment, and navigation is not left locked.
+            _pendingRequests.Clear();
+            _isNavigating = false;
+        }
+    }
+
+    private void navigateToMenu(LobbyMenuBase menu)
+    {
+        // Navigating to the current menu, as it is when the request runs, does nothing, so its
+        // OnNavigatedTo does not run again and it is not refreshed.
         if (menu == _currentMenu)
         {
             return;
@@ -422,10 +570,7 @@
         switchMenu(menu);
     }
 
-    /// <summary>
-    /// 回到上一个界面，已在第一个界面时不动
-    /// </summary>
-    public void GoBack()
+    private void goBackOneMenu()
     {
         // With an empty stack, as on the start menu, a back button click does nothing.
         if (_backStack.Count == 0)
@@ -439,28 +584,10 @@
         switchMenu(previousMenu);
     }
 
-    /// <summary>
-    /// 显示或隐藏返回按钮
-    /// </summary>
-    public void SetGoBackButtonVisualization(bool isVisible)
-    {
-        // Nothing else here changes the button after Init, so the state set last by any menu
-        // stays.
-        _btnGoBack.SetActive(isVisible);
-    }
-
-    /// <summary>
-    /// 查看玩家信息：向服务器请求（2001）
-    /// </summary>
-    public void ShowPlayerInformation(long uid)
-    {
-        // Only sends the request with the UID; nothing is displayed by this method.
-        GameSystem.Instance.NetworkProxy.SendShowPlayerInfo(uid);
-    }
-
     private void switchMenu(LobbyMenuBase menu)
     {
-        // One empty args object is shared by both calls.
+        // One empty args object is shared by both calls. A NavigateTo or GoBack made from either
+        // call is queued and runs after this method has returned.
         var args = new NavigationEventArgs();
         if (_currentMenu != null)
         {
